The sync preview reports changes when the stored request body and the body from the contract are the same JSON laid out differently, for example compact versus indented. Such bodies should not count as a change, so that people are only prompted to sync for real differences.

The preview sets hasChanges from three comparisons. The method ignores case, but the body goes through an ordinal string comparison, so every space and line break counts. The stored body is probably edited by hand or reformatted at times, while the new one comes out of _bodyGenerator in whatever layout it uses. With the same URL and method, an old body of {"id":1} and a new body of { "id": 1 } give hasChanges true today, although both carry the same data.

I want to bring each body to a common compact form before the ordinal comparison, by parsing it and serializing the root element again. Both examples then become {"id":1} and hasChanges is false, while {"id":1} against {"id":2} still gives true. Only the comparison uses the compact form: the preview goes on returning oldBody and newBody as they are, so a reader can see two layouts next to a flag that says nothing changed. That seems right, since the flag is about content.

I considered ignoring property order as well, but I prefer to stay strict. Reordered properties, or 1 against 1.0, still count as a change, because a test author may have chosen them on purpose. Stripping whitespace from the raw text would be simpler, but it would also erase spaces inside string values and hide real differences. Serializing does even out different escapes of the same character, which is harmless here.

Not every body is JSON. A null stays null, so two nulls match and null against a body is a change. Text such as {"id":{{userId}}} fails to parse and has to be compared as it stands, not break the preview; the same goes for malformed surrogates, which surface as other exception types. Tests should pin down compact against indented, a changed value, whitespace inside a string, reordered properties, and a non-JSON body both equal and different. The comment above the comparison says the body must match exactly, so it needs rewording.

@@ -6,6 +6,7 @@
  * result passes through the baseline guard. Old and new values are then compared, and nothing is
  * written.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -81,11 +82,11 @@
         // with an old body of "{}" yields "{}", so the body alone reports no change.
         var newBody = _bodyGenerator.Generate(currentContract.RequestBodySchemaJson, currentContract.Method) ?? oldBody;
 
-        // The method is compared ignoring case, so "get" against "GET" is not a change, while URL
-        // and body must match exactly. Two nulls compare as equal.
+        // The method is compared ignoring case, so "get" against "GET" is not a change, while the
+        // URL must match exactly. JSON bodies may differ in layout. Two nulls compare as equal.
         var hasChanges = !string.Equals(oldUrl, newUrl, StringComparison.Ordinal)
             || !string.Equals(oldMethod, newMethod, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(oldBody, newBody, StringComparison.Ordinal);
+            || !string.Equals(NormalizeBody(oldBody), NormalizeBody(newBody), StringComparison.Ordinal);
 
         return new SyncPreviewDto(
             oldUrl,
@@ -96,4 +97,24 @@
             newBody,
             hasChanges);
     }
+
+    // Rewrites a JSON body in compact form so that layout does not affect the comparison. Property
+    // order is kept, and a body that cannot be read as JSON is returned as it is.
+    private static string? NormalizeBody(string? body)
+    {
+        if (body == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return JsonSerializer.Serialize(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return body;
+        }
+    }
 }
